Stopping an EMC test on the measuring board does not reliably keep it stopped. If readings are requested after StopMeasure and the meter reports Udet or None, GetMeasures starts the last selected test again. A stop that arrives while a start is still waiting for mains is followed by a Start event anyway.

Once StopMeasure is called, the meter should stay stopped until the next StartMeasure, and any start still waiting should be abandoned promptly. GetMeasures must still return the collected results after a stop. Behaviour where no stop has been requested, including the wait limits, should not change.

StopMeasure is a single expression today: it sends Event.Stop with an empty TestParameters and leaves nothing behind in the controller. The start side, on the other hand, is spread over three methods that all send events by themselves. The controller therefore has no notion that the user has ended the test, and every later decision is taken from the meter state alone.

That matters most in HandleDefaultMeterState. It serves the Udet and None states, and its first act is to send StartPreMeasure for _emcTests[_indexOfFunction]. The intent is recovery, because a meter that has dropped out of a running test gets its sequence sent again. But a meter that has just obeyed a Stop probably reports one of those same states, and then the recovery path cannot tell a deliberate stop from a lost test.

Take a concrete case. Test 2 is selected, StopMeasure is called, and the next status reads None. Under the present lines StartPreMeasure goes out for test 2 and polling begins. If the third poll shows PreMeasure with the mains flag set, the loop ends at time 150 and Start follows. About 150 ms after a harmless looking request for readings, the stopped test is running again. Under the new lines the same call finds the stop recorded, sends nothing and returns _measuresResults without a single poll of its own.

The second weakness is the waiting itself. StartMeasure polls while time is at most 700, and HandleValidMeasurement and HandleDefaultMeterState poll while it is at most 500. None of the three loops looks at anything but the status and the clock. StartMeasure and HandleValidMeasurement then send Start whatever the last poll showed, so a Stop sent from elsewhere during the wait is undone a few hundred milliseconds later.

With values: StartMeasure has reached time 200 without seeing mains when StopMeasure is called. Today the loop carries on, possibly to its fifteenth poll at time 750, and Start is sent after the Stop. With the change, the loop condition sees the request after the poll at time 250 at the latest, and the Start is withheld. Whether stop really arrives on another thread depends on the calling code, which I still have to check, but the fix costs little and these waits are the only window where it matters.

I record the stop in one boolean, _stopRequested, set by StopMeasure and cleared by StartMeasure. The obvious alternative is the opposite flag, "a measurement is running", set only by StartMeasure. I decide against it because it changes more than is wanted. Today a request for readings that finds the meter in None before any StartMeasure sends the sequence for index 0, since that is the initial value. Odd as that is, some caller may lean on it, and a flag that starts false and means "stopped" leaves it alone.

A flag by itself is not enough when two threads are involved. One thread could check it, find no stop, and be overtaken by StopMeasure setting the flag and sending Stop before the first thread sends Start. So the check and the send have to be one step. I use a private lock object around each event that starts something, and StopMeasure sets the flag and sends Stop under the same lock. Whichever side gets in first, the last event the meter sees is the Stop.

The lock must not cover the waiting. If it did, StopMeasure would queue behind the very loop it is meant to interrupt. The polls therefore run outside it, and the flag is volatile so that the loop condition reads a fresh value each time round. The longest StopMeasure can be held up by the lock is the sending of one event.

Since all three loops need the same new exit, I would rather have one loop than patch three copies. They differ in two respects only: the limit, and whether PreMeasure is required together with the mains flag. HandleValidMeasurement accepts the mains flag in any state, while the other two want both. WaitForMains takes those as arguments and returns the last status, because HandleDefaultMeterState still needs it to decide whether Start is due. The limits of 500 and 700 and the 50 ms step stay, so the bounds remain 11 and 15 polls.

The Start event goes through SendStart, which takes the lock and checks the flag before sending. StartPreMeasure is different in its two places. StartMeasure is what lifts the stop, so it clears the flag, stores the index and sends in one locked block. HandleDefaultMeterState must respect the stop, so it returns the accumulated results from within the lock if one is recorded. A shared helper for both would need an argument to tell them apart and would read worse.

In HandleValidMeasurement the readings are added before any event is considered, and I keep that order. A status that still counts as valid just after a stop therefore contributes its values, which seems right, since they were measured. Only the wait and the Start are skipped. The flag is tested before entering WaitForMains there, because the loop polls at least once and would otherwise cost 50 ms for nothing.

Failures deserve a thought. StopMeasure sets the flag before it sends, so if sending Stop throws, later calls still do not restart the test, which is the safer side to err on. In StartMeasure the flag is cleared before the list is indexed, so a bad index throws as it does now, after the measures have been cleared. One narrow case remains: if a stop and a new StartMeasure both happen between two polls of an older GetMeasures wait, that wait does not notice and may send Start for the newly selected test. The new test has been asked for by then, so I accept it.

EVSE100EmcController calls GetMeasures, StartMeasure and StopMeasure on this class, and none of those signatures change. What it can notice is that GetMeasures after StopMeasure no longer brings the meter back to life, and that it returns sooner when the state is Udet or None. The file header and the summaries of StartMeasure and StopMeasure describe the old sequence, so they need to mention the stop as well.

A test with a fake IStatus that records events should pin down four things. After StopMeasure and a None status, GetMeasures records no further event and returns the same result object. After a following StartMeasure, StartPreMeasure and Start appear again. A fake that calls StopMeasure from within its third GetStatusInfo during StartMeasure must see Stop as the last event and no fourth poll. And with no stop at all, a meter that never reports mains must still get 15 polls from StartMeasure before Start, so that the merged loop is shown to keep its bounds.

@@ -5,7 +5,8 @@
  * run before StartMeasure or GetMeasures. StartMeasure requests a pre-measure, polls the meter
  * every 50 ms until mains are measured or time runs out, then starts the test. Each GetMeasures
  * call reads status and, depending on validity and meter state, adds readings, shows pre-measure
- * values or re-sends the start sequence.
+ * values or re-sends the start sequence. After StopMeasure nothing is re-sent until the next
+ * StartMeasure.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,14 @@
     /// events; it starts at 0.
     /// </summary>
     private int _indexOfFunction;
+    /// <summary>
+    /// Makes checking _stopRequested and sending an event one step, so no start follows a Stop.
+    /// </summary>
+    private readonly object _eventLock = new();
+    /// <summary>
+    /// Set by StopMeasure and cleared by StartMeasure. Volatile because polling reads it unlocked.
+    /// </summary>
+    private volatile bool _stopRequested;
 
     public MPIMP1EmcController(IStatus status, IDiscoverableDeviceController discoverableDeviceController)
     {
@@ -135,6 +144,42 @@
         return validStandardMeasurement || validSpecialMeasurement || validDiagnosticMeasurement;
     }
 
+    /// <summary>
+    /// Polls every 50 ms until mains are measured, time exceeds timeoutTaster or a stop is
+    /// requested, and returns the last status. With inPreMeasure the meter must also be in
+    /// PreMeasure for the mains flag to count.
+    /// </summary>
+    private Status WaitForMains(int timeoutTaster, bool inPreMeasure)
+    {
+        var time = 0;
+        Status measurement;
+        bool isReady;
+        do
+        {
+            Thread.Sleep(50);
+            time += 50;
+            measurement = _mpi.GetStatusInfo();
+            isReady = (measurement.Flags & Status.FlagMainsMeasured) != 0
+                      && (!inPreMeasure || measurement.MeterState == MeterState.PreMeasure);
+        } while (!_stopRequested && time <= timeoutTaster && !isReady);
+
+        return measurement;
+    }
+
+    /// <summary>
+    /// Sends Start for the selected test unless a stop has been requested.
+    /// </summary>
+    private void SendStart()
+    {
+        lock (_eventLock)
+        {
+            if (!_stopRequested)
+            {
+                _mpi.SetEvent(Event.Start, _emcTests[_indexOfFunction]);
+            }
+        }
+    }
+
     private EmcMeasureResults
         HandleValidMeasurement(Status measurement)
     {
@@ -144,23 +189,14 @@
 
         measurement.Measure.AddEmcMeasureResults(_measuresResults, measures, textValue, name);
 
-        // A valid status in PreMeasure means a non-time-adjustable measure. The loop runs while
-        // time is at most 500, so it stops after at most 11 polls (550 ms), then sends Start
-        // whether or not the mains flag appeared. Readings were already taken from the first
-        // status, not from these polls.
-        if (measurement.MeterState == MeterState.PreMeasure)
-        {
-            var timeoutTaster = 500;
-            var time = 0;
-
-            do
-            {
-                Thread.Sleep(50);
-                time += 50;
-                measurement = _mpi.GetStatusInfo();
-            } while (time <= timeoutTaster && (measurement.Flags & Status.FlagMainsMeasured) == 0);
-
-            _mpi.SetEvent(Event.Start, _emcTests[_indexOfFunction]);
+        // A valid status in PreMeasure means a non-time-adjustable measure. The wait stops after at
+        // most 11 polls (550 ms), then Start is sent whether or not the mains flag appeared, unless
+        // a stop was requested. Readings were already taken from the first status, not from these
+        // polls.
+        if (measurement.MeterState == MeterState.PreMeasure && !_stopRequested)
+        {
+            WaitForMains(500, false);
+            SendStart();
         }
 
         return _measuresResults;
@@ -170,25 +206,24 @@
         HandleDefaultMeterState()
     {
         // For Udet or None the pre-measure request is sent again, with the same 550 ms polling
-        // bound as above.
-        _mpi.SetEvent(Event.StartPreMeasure, _emcTests[_indexOfFunction]);
-
-        var timeoutTaster = 500;
-        var time = 0;
-        Status measurement;
-        do
-        {
-            Thread.Sleep(50);
-            time += 50;
-            measurement = _mpi.GetStatusInfo();
-        } while (time <= timeoutTaster && !(measurement.MeterState == MeterState.PreMeasure &&
-                                            (measurement.Flags & Status.FlagMainsMeasured) > 0));
+        // bound as above. After a stop these states are expected and the meter is left alone.
+        lock (_eventLock)
+        {
+            if (_stopRequested)
+            {
+                return _measuresResults;
+            }
+
+            _mpi.SetEvent(Event.StartPreMeasure, _emcTests[_indexOfFunction]);
+        }
+
+        var measurement = WaitForMains(500, true);
 
         // Start is sent only if the meter reached PreMeasure, with or without the mains flag;
         // otherwise the next GetMeasures call retries.
         if (measurement.MeterState == MeterState.PreMeasure)
         {
-            _mpi.SetEvent(Event.Start, _emcTests[_indexOfFunction]);
+            SendStart();
         }
 
         return _measuresResults;
@@ -295,32 +330,35 @@
     /// <summary>
     /// Clears measures only, so flags gathered earlier stay. The wait bound is 700, so polling
     /// stops after at most 15 polls (750 ms), and Start is sent even if the meter never reached
-    /// PreMeasure with mains measured.
+    /// PreMeasure with mains measured. Lifts an earlier stop; a StopMeasure during the wait ends it
+    /// and no Start is sent.
     /// </summary>
     public void StartMeasure(int indexOfFunction)
     {
         _measuresResults.Measures.Clear();
-        _indexOfFunction = indexOfFunction;
-        _mpi.SetEvent(Event.StartPreMeasure, _emcTests[_indexOfFunction]);
-
-        var timeoutTaster = 700;
-        var time = 0;
-        Status measurement;
-        do
-        {
-            Thread.Sleep(50);
-            time += 50;
-            measurement = _mpi.GetStatusInfo();
-        } while (time <= timeoutTaster && !(measurement.MeterState == MeterState.PreMeasure &&
-                                            (measurement.Flags & Status.FlagMainsMeasured) > 0));
-
-        _mpi.SetEvent(Event.Start, _emcTests[_indexOfFunction]);
-    }
-
-    /// <summary>
-    /// The Stop event carries an empty TestParameters rather than the selected test.
-    /// </summary>
-    public void StopMeasure() => _mpi.SetEvent(Event.Stop, new TestParameters());
+        lock (_eventLock)
+        {
+            _stopRequested = false;
+            _indexOfFunction = indexOfFunction;
+            _mpi.SetEvent(Event.StartPreMeasure, _emcTests[_indexOfFunction]);
+        }
+
+        WaitForMains(700, true);
+        SendStart();
+    }
+
+    /// <summary>
+    /// The Stop event carries an empty TestParameters rather than the selected test. Until the next
+    /// StartMeasure no start event is sent, and a wait in progress is given up.
+    /// </summary>
+    public void StopMeasure()
+    {
+        lock (_eventLock)
+        {
+            _stopRequested = true;
+            _mpi.SetEvent(Event.Stop, new TestParameters());
+        }
+    }
 
     /// <summary>
     /// Clears measures only; flags in the result object are kept.
